The lip-read result table provider is meant to fail during construction when one of its localized strings is missing. The tag text escapes this: it is looked up only when Tag is read, so a missing tag string lets construction succeed and fails later. For the same reason the tag can appear in a different language from the element name. When several strings are missing, the exception mentions only the first. Construction should cover all four strings, Tag should keep the language it had at construction, and the exception should name every missing key, keeping today's wording for a single one.

The header comment makes a clear promise: all user-visible strings are read through the nested Lang class, so a missing resource key makes construction throw. I check that against the constructor. It hands Lang.LipReadResultTable(), Lang.ShowOnlyDisplayName() and Lang.ShowOnlyDescription() to the base class, which makes three lookups. The fourth string, the tag, is not among them. The Tag property calls Lang.LipRead_Tag() inside its getter, so that lookup happens each time somebody reads Tag and never before. The promise holds for three keys out of four.

Take a resource file in which only LipRead_Tag is missing. Under the present lines the constructor finds its three strings and returns a provider that looks healthy. The first read of Tag then reaches GetText, gets null from the resource manager and throws InvalidOperationException with "Could not find string resource with key: LipRead_Tag". The message is right but the moment is wrong, because the failure lands in whatever code happens to be reading the property. With the new lines the constructor itself reads the tag, so the same exception with the same text comes out of construction.

The late lookup has a second effect, which concerns language. The resource manager looks keys up for the current UI culture, and that culture belongs to the calling thread and can change over time. The three constructor strings are fixed in the culture in force when the provider is built, while the tag follows whichever culture applies at each read. If the provider is built under German and Tag is later read under English, with both translations available, the name is German and the tag is English. One element should not describe itself in two languages.

There are two ways to bring the strings into line: make the name and the show-if-content texts follow the current culture, or fix the tag at construction. The first would need the base class to ask for its strings again, and the base constructor takes plain strings here, so it would reach beyond this class. The second needs only a readonly field filled in the constructor, and it also closes the gap in the missing-key check. I choose the second.

That choice has a visible consequence, and I accept it knowingly. A caller that switches the UI culture after the provider exists and reads Tag again gets the new language today; afterwards it gets the language from construction. The name passed to the base constructor is already settled at that point, so a tag that moves on alone only produces the mixture I want to avoid. A provider built after the switch picks up all four strings in the new language.

The other weakness lies in GetText. It throws as soon as the requested key comes back null, and it mentions only that key. Suppose both LipReadResultTable and LipRead_Tag are missing. Today construction stops at the element name with "Could not find string resource with key: LipReadResultTable". Whoever restores that string then gets a provider that constructs, and hits the tag failure afterwards. With the new lines the first exception reads "Could not find string resource with key: LipReadResultTable, LipRead_Tag", and both gaps can be closed in one go.

To list the missing keys, GetText has to know the others. I give each key a constant and gather the four in an array, and the accessors use the same constants instead of their own literals. That way a key cannot be spelled one way in the list and another in the accessor. The accessors keep their names and still take no arguments, so the base call in the constructor stays exactly as it is.

I do consider checking all four keys up front, in a separate step before the base call. A base initializer leaves no room for statements, so this would take an extra private constructor or a helper wrapped around one of the arguments. Collecting the missing keys at the point of failure gives the same information with less machinery. As long as the strings are present, each one costs a single lookup; the additional lookups happen only when an exception is about to be thrown anyway.

The list starts with the requested key and then adds any other key whose lookup returns null. Putting the requested key in unconditionally means the message is never empty of the key that triggered it, even if someone later adds an accessor and forgets the array. With exactly one key missing, the joined list is just that key, so the wording is identical to today's. The exception type remains InvalidOperationException, and an empty string in the resources still counts as present, because the comparison is with null only.

One point about ordering deserves care. The tag field is assigned in the constructor body, so it is filled only after the base constructor has finished. If the base constructor read the overridden Tag, it would now see null where it gets the text today. I think it probably does not, since it receives the strings it needs as arguments, but this has to be checked in ElementDefinitionProviderBase before the change goes in.

The comments need to move with the code. The header should say that the tag is included and that the exception names every missing key, which makes its promise true at last. The comment in GetText keeps its point about failing instead of showing an empty label and gains the reason for collecting the remaining keys. The new field gets a short summary saying which culture its text belongs to, so that nobody turns the property back into a live lookup by accident.

A test should construct the provider under one UI culture, switch to another and assert that Tag still returns the text from construction; this only proves something if the two cultures have different tag texts. The missing-key paths are harder to reach, because the resource manager is a private static inside Lang, so they probably need a test build with incomplete resources. There I would pin two cases: only the tag missing, where construction throws with the unchanged single-key message, and two keys missing, where both names appear with the requested one first.

@@ -3,11 +3,13 @@
  * definition provider and its settings provider. The constructor passes three localized strings
  * and the injected bool editor factory to ElementDefinitionProviderBase: the element name, the
  * show-if-content display name and its description. CreateElement then builds each new element as
- * a view model from the injected factory. All user-visible strings are read through the nested
- * Lang class, so a missing resource key makes construction throw.
+ * a view model from the injected factory. All user-visible strings, the tag included, are read
+ * through the nested Lang class during construction, so a missing resource key makes construction
+ * throw, and the exception names every key that is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -33,10 +35,20 @@
         /// </summary>
         private readonly IObjectFactory<ILipReadResultTableViewModel> _factory;
 
+        /// <summary>
+        /// The tag text in the UI culture the provider was constructed under, which is also the
+        /// culture of the strings handed to the base class.
+        /// </summary>
+        private readonly string _tag;
+
         public LipReadResultTableDefinitionProvider(IObjectFactory<ILipReadResultTableViewModel> factory, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory)
             : base(Lang.LipReadResultTable(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
         {
             _factory = factory;
+
+            // Read here and not in the Tag getter, so a missing tag text fails construction just
+            // like the three strings above.
+            _tag = Lang.LipRead_Tag();
         }
 
         public override ReportElementSettingsVO GetElementDefinitions()
@@ -59,7 +71,8 @@
 
         public override string Tag
         {
-            get { return Lang.LipRead_Tag(); }
+            // Fixed at construction, so the tag and the element name stay in the same language.
+            get { return _tag; }
         }
 
         public override string ElementType
@@ -90,34 +103,56 @@
             /// </summary>
             private static ResourceManager _rm = new ResourceManager("IxbeVel.Audiometry.SentenceTestPresentation.ReportElementDefinition.LipReadResultTable.LipReadResultTableDefinitionProvider", typeof(LipReadResultTableDefinitionProvider).Assembly);
 
+            private const string TagKey = "LipRead_Tag";
+            private const string ElementNameKey = "LipReadResultTable";
+            private const string ShowOnlyDisplayNameKey = "ShowOnlyDisplayName";
+            private const string ShowOnlyDescriptionKey = "ShowOnlyDescription";
+
+            /// <summary>
+            /// Every key this class looks up; GetText goes through them to report all missing keys
+            /// at once.
+            /// </summary>
+            private static readonly string[] AllKeys =
+            {
+                TagKey,
+                ElementNameKey,
+                ShowOnlyDisplayNameKey,
+                ShowOnlyDescriptionKey
+            };
+
             public static string LipRead_Tag()
             {
-                return GetText("LipRead_Tag");
+                return GetText(TagKey);
             }
 
             public static string LipReadResultTable()
             {
-                return GetText("LipReadResultTable");
+                return GetText(ElementNameKey);
             }
 
             public static string ShowOnlyDisplayName()
             {
-                return GetText("ShowOnlyDisplayName");
+                return GetText(ShowOnlyDisplayNameKey);
             }
 
             public static string ShowOnlyDescription()
             {
-                return GetText("ShowOnlyDescription");
+                return GetText(ShowOnlyDescriptionKey);
             }
 
             private static string GetText(string key)
             {
                 // A missing key throws instead of returning null, so a missing resource shows up
-                // at the first lookup rather than as an empty label.
+                // at the first lookup rather than as an empty label. The other keys are checked
+                // only then, so that one exception names everything that has to be added. The
+                // requested key always comes first.
                 string text = _rm.GetString(key);
                 if (text == null)
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    string[] missingKeys = new[] { key }
+                        .Concat(AllKeys.Where(other => other != key && _rm.GetString(other) == null))
+                        .ToArray();
+                    throw new InvalidOperationException("Could not find string resource with key: " + string.Join(", ", missingKeys));
                 }
                 return text;
             }
